A data adapter view model can report its authentication method, but the adapter it builds to find that out is thrown away. Code that needs both, such as the code that creates data source links, must either build twice or repeat by hand the rule that combines the adapter with the database credentials setting. Repeating the rule invites drift, and building twice can pair a method with an adapter from a different moment. Let internal callers get an adapter and its matching authentication method from one build. Existing members must keep returning what they return today.

GetAuthenticationMethod builds an adapter, asks it for the compatibility authentication method using credentialSettings.UseDatabaseCredentials, and returns only the answer. The adapter that produced the answer is lost as soon as the method returns. Build, just below it, does the opposite: it returns an adapter from the builder and says nothing about authentication. Nothing here returns the two together, although the second is derived from the first.

That gap already shapes other code. The data source link code calls Build on the view model, then calls CompatibilityGetAuthenticationMethod on the result with viewModel.CredentialSettings.UseDatabaseCredentials, and passes the method on to create the credentials settings. That is the same rule GetAuthenticationMethod holds, written a second time outside the class that owns it. If the rule ever changes here, that copy has to be remembered separately.

The obvious alternative, calling Build and then GetAuthenticationMethod, is worse in a quieter way. GetAuthenticationMethod deliberately builds afresh so that it follows later builder edits, and its comment says so. Two calls therefore mean two adapters, and if the builder is edited in between, the method describes an adapter the caller does not hold. I want one operation on the view model that builds once and hands back both parts, so they agree by construction.

I add ResolveAdapter, which returns a small nested ResolvedAdapter with an Adapter and an AuthenticationMethod. An out parameter on Build would also work, but it makes the method look like a side product and cannot be passed along as one thing. Keeping the last built adapter in a field is tempting too, but it would break the promise that each call reflects the builder's current values. A get-only pair fits better, and get-only properties are already how DataAdapterBuilder is declared.

GetAuthenticationMethod then becomes ResolveAdapter().AuthenticationMethod, so the rule stands once in this class. The evaluation order stays as it is: the adapter is built first, then UseDatabaseCredentials is read, then the adapter is asked. An exception from any of those steps still reaches the caller from the same step, because I catch and wrap nothing. Build itself is untouched, so callers that want only the adapter do no authentication work.

Take a builder in some state A with UseDatabaseCredentials true. Under the present lines, a caller that wants both and uses Build followed by GetAuthenticationMethod triggers two builds, and if the builder moves to state B between the calls, it holds an adapter from A and a method from B. With ResolveAdapter there is one build, and both parts come from A with true as the argument. For a caller of GetAuthenticationMethod alone, state A with true gives one build and the same call with the same argument before and after.

The edge worth spelling out is staleness. A ResolvedAdapter keeps the adapter reference and the method it was created with, so switching UseDatabaseCredentials to false afterwards does not alter its AuthenticationMethod; the caller has to resolve again. That is the point of a matched pair, but it differs from the view model, which always answers from current values. I state it in the remarks on the builder property, where derived view models make their edits, and on the nested type. The new members are internal, like Build and GetAuthenticationMethod, so the public surface does not grow. It still has to be checked that no derived view model already has a member called ResolveAdapter or ResolvedAdapter, since that would at least raise a hiding warning.

A test should use a builder that counts its builds and check that ResolveAdapter builds exactly once, and that its method equals what its own adapter returns for the current UseDatabaseCredentials, for both true and false. A second should resolve, edit the builder, and confirm that the first result is unchanged while a new call follows the edit. A third should pin GetAuthenticationMethod to one build per call. The data source link code can move over later; it keeps working as it stands.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a view model for <see cref="DataAdapter"/>.
     /// </summary>
+    /// <remarks>
+    /// The authentication method depends on both the built adapter and the credential settings.
+    /// Code that needs the adapter as well as the method should take both from a single build.
+    /// </remarks>
     [DataAccessApi]
     public abstract class DataAdapterViewModel
     {
@@ -15,6 +19,10 @@
         /// <summary>
         /// Returns a data adapter builder.
         /// </summary>
+        /// <remarks>
+        /// Edits to the builder are picked up by the next build. An adapter and authentication
+        /// method that were already resolved together are not replaced.
+        /// </remarks>
         protected DataAdapterBuilder DataAdapterBuilder { get; }
 
         /// <summary>
@@ -56,7 +64,8 @@
         {
             // Builds a fresh adapter on each call from the builder's current values, so the result
             // follows any later builder edits.
-            return Build().CompatibilityGetAuthenticationMethod(credentialSettings.UseDatabaseCredentials);
+            // Callers that also need the adapter should use ResolveAdapter directly.
+            return ResolveAdapter().AuthenticationMethod;
         }
 
         /// <summary>
@@ -66,5 +75,41 @@
         {
             return DataAdapterBuilder.Build();
         }
+
+        /// <summary>
+        /// Builds a data adapter once and resolves the authentication method from that same adapter.
+        /// </summary>
+        internal ResolvedAdapter ResolveAdapter()
+        {
+            DataAdapter adapter = Build();
+            return new ResolvedAdapter(
+                adapter,
+                adapter.CompatibilityGetAuthenticationMethod(credentialSettings.UseDatabaseCredentials));
+        }
+
+        /// <summary>
+        /// A data adapter together with the authentication method that was resolved from it.
+        /// </summary>
+        /// <remarks>
+        /// Does not follow later changes to the builder or the credential settings.
+        /// </remarks>
+        internal sealed class ResolvedAdapter
+        {
+            internal ResolvedAdapter(DataAdapter adapter, DataAdapterAuthenticationMethod authenticationMethod)
+            {
+                Adapter = adapter;
+                AuthenticationMethod = authenticationMethod;
+            }
+
+            /// <summary>
+            /// Gets the data adapter.
+            /// </summary>
+            internal DataAdapter Adapter { get; }
+
+            /// <summary>
+            /// Gets the authentication method that applies to <see cref="Adapter"/>.
+            /// </summary>
+            internal DataAdapterAuthenticationMethod AuthenticationMethod { get; }
+        }
     }
 }
